Once the wooden table has been switched to manual updating, assigning its variables again changes the stored values but not what is drawn, because nothing carries the new size and place through to the sprite. A table that is switched before it has ever been added to the managers is also frozen at the default sprite size instead of 800 by 480. The table should have its full size from construction, and a manually updated table should show its size and position as soon as they are assigned. Automatically updated tables should otherwise behave as they do today.

The wooden table is two objects: the entity, which holds the place, and WoodSprite, which is attached to it and holds the picture. ConvertToManuallyUpdated first forces the dependencies through with ForceUpdateDependenciesDeep, then hands both objects to the SpriteManager as manually updated. From then on the engine leaves them alone, which is the point for a static background: it saves per-frame work on something that does not move.

The price of that saving is that whoever changes the objects afterwards must push the change through. AssignCustomVariables does not. It writes Width, Height and the relative offsets of WoodSprite and the entity's own coordinates, and then returns. With automatic updating that is enough, because the next frame's update carries the values on. With manual updating there is no such pass, so the assigned numbers and the drawn table drift apart.

A concrete case, with a free entity that has no parent: X is 50 when the table is converted, so the forced dependency pass puts the sprite at an absolute X of 50. Then AssignCustomVariables is called. Today the entity's X becomes 0 and the sprite's RelativeX is 0, but the sprite's absolute X stays at 50 and the table is still drawn 50 units to the right. With the new lines the same call ends with a dependency pass and a manual update of the sprite, so its absolute X becomes 0 and the table is drawn at the origin.

The second weakness is about order. PostInitialize sets TextureScale to 0 so that the texture's pixels do not decide the size, and leaves the real size to be assigned later. Until then the sprite has whatever size a new Sprite starts with. If ConvertToManuallyUpdated comes in that window, the default size is what gets frozen. A table built with addToManagers false and converted straight away is therefore tiny rather than 800 by 480, and a later assignment changes its Width and Height without redrawing it, which is the first problem again.

For that second case I want the size set in PostInitialize itself, straight after the TextureScale line. Then a table built with false has Width 800 and Height 480 before anyone adds or converts it. The order inside PostInitialize matters: the texture is assigned and the scale is zeroed first, so nothing after that can overwrite the size. AssignCustomVariables still has to set the size too, since its job is to bring a table back to its defaults, so both go through one small private method, SizeWoodSprite, and the two numbers live in one place.

For the first case I need to know whether the table is manually updated. I keep that as a private boolean, IsWoodManuallyUpdated, set at the end of ConvertToManuallyUpdated. I considered asking the engine by looking through the lists the sprite belongs to, but that would tie this class to how the SpriteManager arranges its lists. The class is the one that performs the conversion, so it can simply remember it.

The tempting shortcut is to have no flag and push the update through on every assignment. It would probably look the same on screen, but it would move the sprite's absolute position earlier than today for automatic tables, which now wait for the normal update. Nobody needs that difference, and the flag keeps the automatic path free of it.

Another option is to refresh every frame from Activity. That would also pick up a caller that sets X directly after converting, or a parent that moves. But it brings back the per-frame work that manual updating is chosen to avoid, and it changes what the conversion means. I stay with the narrower promise: when this class itself assigns the table's variables, the result is shown. A caller that moves the table by other means still has to push that through.

The refresh has to run in a fixed order. When the entity has a parent, AssignCustomVariables writes RelativeX and RelativeY, so the entity's absolute position is out of date until its dependencies are updated, and the sprite's depends on the entity's. ForceUpdateDependenciesDeep, which the conversion already relies on, settles the entity and then what is attached to it. Only after that does SpriteManager.ManualUpdate on WoodSprite make sense, because it rebuilds what is drawn from the settled values. The other way round, the picture could be built from an old position.

This also decides where the call goes in AssignCustomVariables: last, after every value has been written. Today X and Y each have their own test of the same Parent condition. I fold them into one, so that placing the entity is a single step followed by the refresh. The values written in each branch stay the same, and the comment about world and relative coordinates still describes them. Z on the entity is not assigned there today and I leave it that way, because a screen probably relies on its own Z for draw order.

The flag must not outlive the state it describes. RemoveFromManagers takes the sprite out of the managers and Destroy removes it for good, so both clear it. Without that, a table that was converted, removed and added again would be treated as manual for the rest of its life. The harm would be small, an extra refresh on each assignment, but the flag would be lying. Adding a converted table without removing it first leaves the flag set on purpose: a refresh is wanted if the sprite is still manual and harmless if it is not.

The public surface does not move. The level selection screen builds its table with false, adds it to its layer, and also calls the conversion and AssignCustomVariables(true); all of those keep their signatures. On the ordinary route of construct and then add, the size ends at the same 800 by 480, only set earlier. The one thing a caller could notice before adding is that the sprite already has that size. The argument to AssignCustomVariables plays no part in the refresh, so true and false give the same result.

ManualUpdate is a static method of the SpriteManager that the class already uses throughout, so no new import is needed. What still has to be checked in the running game is that a converted table on a layer redraws in the same frame as the assignment, since that depends on when the screen makes the call. If it comes after drawing, the change appears a frame later, which is no different from any other change.

A test should pin down three things. A table built with false reports 800 by 480 on its sprite, before and after conversion. A free table converted at X 50 and then reassigned has its sprite at an absolute X of 0, and an attached one ends with its sprite on its parent. Finally, a table that is converted, removed and added again goes back to waiting for the normal update. WoodSprite is private, so such a test would probably reach it through the entity's children.

@@ -1,9 +1,10 @@
 /*
  * Draws a static wooden texture stretched to 800 by 480 and centred on the origin. The constructor
- * loads the shared texture, builds the sprite and attaches it in PostInitialize. When asked,
- * AddToManagers registers the entity and sprite on a layer, then AssignCustomVariables sets the
- * size and position. The texture and the list of content managers it was loaded into are static,
- * so all instances share them.
+ * loads the shared texture, builds the sprite, and attaches and sizes it in PostInitialize. When
+ * asked, AddToManagers registers the entity and sprite on a layer, then AssignCustomVariables sets
+ * the size and position. After ConvertToManuallyUpdated the engine no longer carries changes
+ * through to the sprite, so AssignCustomVariables then does that itself. The texture and the list
+ * of content managers it was loaded into are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		protected Layer LayerProvidedByContainer;
 
 		private Sprite WoodSprite;
+
+		// Set by ConvertToManuallyUpdated and cleared when the sprite leaves the managers. While it
+		// is set, assigned values reach the screen only through ApplyManualUpdate.
+		private bool IsWoodManuallyUpdated;
 
 		#endregion
 
@@ -74,6 +79,7 @@
 
 		public virtual void Destroy()
 		{
+			IsWoodManuallyUpdated = false;
 			SpriteManager.RemovePositionedObject(this);
 			if (WoodSprite != null)
 			{
@@ -92,8 +98,11 @@
 			}
 			WoodSprite.Texture = WoodTexture;
 			// A scale of zero stops the texture's pixel size from setting the sprite's size, so
-			// the Width and Height assigned later hold.
+			// the Width and Height assigned after it hold.
 			WoodSprite.TextureScale = 0f;
+			// Sized here as well as in AssignCustomVariables, so that a table converted to manual
+			// updating before it is added is not frozen at the default sprite size.
+			SizeWoodSprite();
 		}
 
 		public virtual void AddToManagersBottomUp(Layer layerToAddTo)
@@ -105,12 +114,13 @@
 		{
 			SpriteManager.ConvertToManuallyUpdated(this);
 			SpriteManager.RemoveSpriteOneWay(WoodSprite);
+			// If the table is added again, it starts out automatically updated.
+			IsWoodManuallyUpdated = false;
 		}
 
 		public virtual void AssignCustomVariables(bool callOnContainedElements)
 		{
-			WoodSprite.Width = 800f;
-			WoodSprite.Height = 480f;
+			SizeWoodSprite();
 			WoodSprite.RelativeX = 0f;
 			WoodSprite.RelativeY = 0f;
 			WoodSprite.RelativeZ = 0f;
@@ -119,19 +129,15 @@
 			if (Parent == null)
 			{
 				X = 0f;
+				Y = 0f;
 			}
 			else
 			{
 				RelativeX = 0f;
-			}
-			if (Parent == null)
-			{
-				Y = 0f;
-			}
-			else
-			{
 				RelativeY = 0f;
 			}
+			// This comes last, when every value above has been assigned.
+			ApplyManualUpdate();
 		}
 
 		public virtual void ConvertToManuallyUpdated()
@@ -139,6 +145,26 @@
 			this.ForceUpdateDependenciesDeep();
 			SpriteManager.ConvertToManuallyUpdated(this);
 			SpriteManager.ConvertToManuallyUpdated(WoodSprite);
+			IsWoodManuallyUpdated = true;
+		}
+
+		private void SizeWoodSprite()
+		{
+			WoodSprite.Width = 800f;
+			WoodSprite.Height = 480f;
+		}
+
+		private void ApplyManualUpdate()
+		{
+			// An automatically updated table picks up its new values in the engine's own update.
+			if (!IsWoodManuallyUpdated)
+			{
+				return;
+			}
+			// The sprite's place follows from the entity's, so both are settled before the sprite
+			// is rebuilt from them.
+			this.ForceUpdateDependenciesDeep();
+			SpriteManager.ManualUpdate(WoodSprite);
 		}
 
 		public static void LoadStaticContent(string contentManagerName)
